When a bullet action is played again while an earlier bullet is still in the air, the earlier bullet lands with the attacker of the latest play, and probably its skill too. Damage from one unit's shot can then be credited to another unit. Each bullet should deal its damage on behalf of the attacker and skill that fired it, however many plays happen before it arrives. This matters because whoever receives the hit relies on that information. Everything else about a hit, including damage percent, hit animation, effect and audio, should stay as it is.

The action sends a bullet off in Play and settles the damage later, in OnBulletReached, when the controller raises BulletReachEvent. Between those two moments the only record of who fired is the action's own mAttacker field, and the only record of the skill is mCurrSkill. The comment on mAttacker says as much: it is kept from the latest Play. That is sound only while at most one bullet per action is in flight, and nothing around the subscription enforces such a limit.

The cause is a mismatch of lifetimes. The attacker and skill belong to a shot, but they are stored on the action, which can have several shots outstanding. Every Play that gets past the enable check overwrites mAttacker, and it does so before a target has even been chosen. So a later Play can change the attribution of a bullet already flying, whatever becomes of that later Play itself. mCurrSkill is not assigned in the lines I am touching; the base class probably sets it on each Play, which would give it the same weakness.

Take an action with mDamagePercent at 50. Unit A plays it with skill S1, and before the bullet lands unit B plays it with skill S2. Under the present lines mAttacker is B when A's bullet arrives, so the Damage is built with 50 and attacker B, and with S2 and its SkillParam if mCurrSkill has moved on as I expect. With the new lines A's bullet produces a Damage with S1's SkillParam, 50, attacker A and skill S1, and B's bullet produces its own with B and S2. The order of arrival stops mattering.

The simple case has to come out unchanged. If A plays once with S1 and nothing else happens before arrival, the present handler reads A from mAttacker and, presumably, S1 from mCurrSkill. The new path carries A and S1 straight from the arguments of Play, so the Damage receives the same values. The one assumption is that mCurrSkill is the skill handed to Play, and that is worth confirming in the base class.

I want the launch context to travel with the bullet, so I give each launch a small private object, BulletShot, holding the action, the attacker and the skill. Its OnBulletReached is what subscribes to the controller. The event passes only the controller, so the context must live either on the controller or on the subscriber. Putting it on the controller would spread a concern of this action into a class that has no need of it. A dictionary on the action keyed by controller would also work, but it needs its own cleanup and leaves stale entries if a bullet never arrives.

A lambda capturing attacker and skill is the shortest alternative. The handler has to remove itself, though, so the lambda would need a delegate variable declared first and then referred to from inside its own body. A named object makes the unsubscribe plain: the shot removes its own method, and since delegate equality compares both the instance and the method, it removes exactly its own subscription and never that of another shot.

I leave the building of the damage in the action, in a method that takes the target, attacker and skill. The percent, animation, effect and audio settings belong to the action and are the same for all its shots, so copying them into each shot would gain nothing. They are still read at arrival, as they are now. SkillParam is also still read at arrival, only from the skill that fired instead of whichever is current. If something changes the SkillParam of that same skill object mid-flight, the bullet sees the change, just as it does today; freezing it at launch would be a separate decision about balance.

The details of arrival stay put. The target still comes from ctrl.Target at the moment of arrival, so a bullet without tracking keeps depending on whatever the controller holds there. A missing or dead target still takes no damage, and the shot unsubscribes in that case as well, after the hit has been handled. That matters if controllers are ever reused for new bullets, because a leftover handler would then apply an old shot's damage a second time.

With the context on the shot, the mAttacker field has no remaining purpose, so it goes along with its comment. It is private, so no subclass can depend on it. The description at the top also has to change, because the handler is no longer a method of the action. There is one extra small allocation per bullet, which I accept next to the work of putting a bullet into the scene.

A test should pin down the overlap first: play the action for two attackers with different skills, let the first bullet arrive after the second Play, and check the attacker and skill on each Damage, then repeat with the arrivals reversed. A second case should have the target die in flight and check both that no damage is dealt and that raising the event again on the same controller does nothing. A single play with one arrival guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Fires a bullet from the attacker at the skill's first target, or at a unit the scene picks when
- * that target is missing or dead. Play spawns the bullet and subscribes OnBulletReached. When the
- * bullet arrives, that handler builds a Damage from the skill and the hit settings loaded from
- * XML, then unsubscribes itself.
+ * that target is missing or dead. Play spawns the bullet and ties it to a BulletShot, which keeps
+ * the attacker and skill of that Play while the bullet flies. When the bullet arrives, the shot has
+ * a Damage built from them and the hit settings loaded from XML, then unsubscribes itself.
  */
 using System.Xml;
 using UnityEngine;
@@ -18,11 +18,6 @@
 		public string mBeHitAnimation;	//受击动作
 		public int mBeHitEffectID;		//受击特效ID
 		public int mBeHitaudioID;		//受击音效ID
-		/// <summary>
-		/// Kept from the latest Play for OnBulletReached, which runs later, when the bullet
-		/// arrives.
-		/// </summary>
-		private FightUnit mAttacker = null;
 		protected FightUnitTargetInfo mTargetInfo = null;
 
 		public override EnumSkillActionType Type {
@@ -47,7 +42,6 @@
 			if(!mEnable) {
 				return;
 			}
-			mAttacker = attacker;
 			FightUnit target = null;
 			if(skill.AllTarget[0] != null && !skill.AllTarget[0].IsDead) {
 				target = skill.AllTarget[0];
@@ -68,21 +62,47 @@
 			if(ctrl.mTrackTarget) {
 				ctrl.Target = target;
 			}
-			ctrl.BulletReachEvent += OnBulletReached;
+			// The shot keeps this attacker and skill, so a later Play cannot change whose hit lands.
+			BulletShot shot = new BulletShot(this, attacker, skill);
+			ctrl.BulletReachEvent += shot.OnBulletReached;
 		}
 
-		private void OnBulletReached(BulletController ctrl) {
-			FightUnit target = ctrl.Target;
+		/// <summary>
+		/// Damages the unit a bullet arrived at, on behalf of the attacker and skill that fired
+		/// that bullet. A missing or dead target takes nothing.
+		/// </summary>
+		private void HitTarget(FightUnit target, FightUnit attacker, Skill skill) {
 			if (target != null && !target.IsDead)
 			{	
 				// The damage carries mDamagePercent together with the hit animation, effect and
 				// audio ids loaded from XML.
-				Damage damage = new Damage(mCurrSkill.SkillParam, mDamagePercent, mAttacker, mCurrSkill, mBeHitAnimation, mBeHitEffectID, mBeHitaudioID);
+				Damage damage = new Damage(skill.SkillParam, mDamagePercent, attacker, skill, mBeHitAnimation, mBeHitEffectID, mBeHitaudioID);
 				target.SufferDamage(damage);
 			}
-			// Because the handler unsubscribes here, each bullet applies damage through it at most
-			// once.
-			ctrl.BulletReachEvent -= OnBulletReached;
+		}
+
+		/// <summary>
+		/// One bullet in flight. Several can be outstanding for the same action, so each holds the
+		/// attacker and skill it was fired with until it arrives.
+		/// </summary>
+		private class BulletShot
+		{
+			private readonly BulletAction mAction;
+			private readonly FightUnit mAttacker;
+			private readonly Skill mSkill;
+
+			public BulletShot(BulletAction action, FightUnit attacker, Skill skill) {
+				mAction = action;
+				mAttacker = attacker;
+				mSkill = skill;
+			}
+
+			public void OnBulletReached(BulletController ctrl) {
+				mAction.HitTarget(ctrl.Target, mAttacker, mSkill);
+				// Because the shot unsubscribes here, each bullet applies damage through it at
+				// most once.
+				ctrl.BulletReachEvent -= OnBulletReached;
+			}
 
 		}
 
